When one of the spots Kwicky has to reach is missing from the scene, the log rarely helps. Two of the lookups fail with a bare null reference, the one that does report an error gives no usable scene name, and a missing swingset actor goes unmentioned. Each case should be logged with the missing thing, the scene and what Kwicky or the swingset fails to do, so broken scenes are quick to fix.

Three places look up a scene object by name, and they treat a failed lookup differently. GotoClean checks for null and logs an error. GotoSwing reads transform.position straight off the result of Find, and OnStoppedMoving does the same for KwickyCleanWaklto, so a renamed or inactive object there ends in a NullReferenceException that names neither the object nor the scene. The error in GotoClean is also weaker than it looks: it passes the Scene value itself to the format string, and as far as I know that struct has no text form of its own, so the log shows a type name where the scene name belongs. Finally, when the swingset actor is not found, GotoClean stops without a word and the swingset never gets its PlayIdleAnim call.

I want one small private method that finds the object, logs when it is absent and returns the result. It takes the name and a short phrase saying what will not happen, because KwickyCleanWaklto is looked up in two places and the name alone would not tell which step failed. The alternative is to copy the existing LogErrorFormat call into the other two places, but that repeats the scene lookup and invites the same formatting slip again. I also pass the behaviour as the log context, so that selecting the message in the editor leads to the Kwicky instance.

Take an active scene called Park without KwickyNotBlocking. At present GotoSwing throws one second after it starts, and the log holds only the exception. With the new lines it reads "Gameobject KwickyNotBlocking was not found in Park: Kwicky does not walk back to the swing", and the coroutine ends. If KwickyCleanWaklto is missing instead, GotoClean at present prints the object name followed by the unhelpful scene text; afterwards it prints Park and says that Kwicky does not walk to the cleaning spot.

What happens in the game should not shift. In OnStoppedMoving the exception at present prevents the Cleaning trigger from firing, so returning early after the log keeps that outcome; firing the trigger anyway would have Kwicky cleaning in the wrong place. GotoClean still goes on to the swingset after a failed lookup, as it does now. For the absent swingset actor I choose a warning and not an error, since the present code already tolerates it, and the comment there has to say that it is now logged. Find only returns active objects, so "not found" also covers an object that exists but is switched off.

A test should pin down that each missing object gives exactly one error with its name and the scene name, that no exception escapes from GotoSwing or OnStoppedMoving, and that the Cleaning trigger stays unset when the spot is gone. It should also check that a missing swingset gives one warning, and that with everything present nothing is logged and the walk targets are the same positions as before.

@@ -44,22 +44,34 @@
 
     private System.Collections.IEnumerator GotoSwing() {
         yield return new UnityEngine.WaitForSeconds(1f);
-        controller.WalkTo(UnityEngine.GameObject.Find("KwickyNotBlocking").transform.position);
+        UnityEngine.GameObject notBlocking = FindTarget("KwickyNotBlocking", "Kwicky does not walk back to the swing");
+        if (notBlocking == null)
+            yield break;
+        controller.WalkTo(notBlocking.transform.position);
+    }
+
+    // Finds an active scene object by name. When there is none, logs an error that says what
+    // will not happen because of it, and returns null.
+    private UnityEngine.GameObject FindTarget(string targetName, string consequence) {
+        UnityEngine.GameObject target = UnityEngine.GameObject.Find(targetName);
+        if (target == null)
+            UnityEngine.Debug.LogErrorFormat(this, "Gameobject {0} was not found in {1}: {2}", targetName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, consequence);
+        return target;
     }
 
     private System.Collections.IEnumerator GotoClean() {
         yield return new UnityEngine.WaitForSeconds(5f);
         GetComponent<Squirrel>().DismountSwing();
-        UnityEngine.GameObject kwickyWalkTo = UnityEngine.GameObject.Find("KwickyCleanWaklto");
+        UnityEngine.GameObject kwickyWalkTo = FindTarget("KwickyCleanWaklto", "Kwicky does not walk to the cleaning spot");
         if (kwickyWalkTo != null)
             controller.WalkTo(kwickyWalkTo.transform.position);
-        else
-            UnityEngine.Debug.LogErrorFormat("Gameobject {0} was not found in {1}", "KwickyCleanWaklto", UnityEngine.SceneManagement.SceneManager.GetActiveScene());
         // The swingset goes idle whether or not the walk target was found; a missing swingset
-        // actor just ends the coroutine.
+        // actor is logged and ends the coroutine.
         Lornevel.Story.Actor swingset = GameController.Story.ActorMan.FindActorByObjectId(Lornevel.Story.ActorId.Swingset);
-        if (swingset == null)
+        if (swingset == null) {
+            UnityEngine.Debug.LogWarningFormat(this, "Actor {0} was not found in {1}: the swingset does not go idle", Lornevel.Story.ActorId.Swingset, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             yield break;
+        }
         swingset.ActorInstance.gameObject.GetComponent<SquirrelSwingset>().PlayIdleAnim(true);
     }
 
@@ -69,7 +81,9 @@
         if (GetComponent<Squirrel>().IsSwinging)
             return;
         if (!SBB_Micky_CleaningCouch_Loader.DoneCleaning) {
-            UnityEngine.GameObject kwickyWalkTo = UnityEngine.GameObject.Find("KwickyCleanWaklto");
+            UnityEngine.GameObject kwickyWalkTo = FindTarget("KwickyCleanWaklto", "Kwicky does not start cleaning");
+            if (kwickyWalkTo == null)
+                return;
             transform.position = kwickyWalkTo.transform.position;
             transform.rotation = kwickyWalkTo.transform.rotation;
             GetComponent<UnityEngine.Animator>().SetTrigger("Cleaning");
